Switching to another shared-builds list, or opening it, leaves the previous page on screen until the database answers. Its buttons can still be opened or rated, and if the query fails nothing changes at all. While a list is being fetched, the old page should disappear and the page counter should say it is loading. A failed fetch should say so instead of silently showing stale builds.

When a database list is asked for, `Ask` only sets `reverse` and swaps the subscribed query. The buttons, `mechs`, `from_saves` and `page_text` all stay as they were until `TakeMechs` runs. So if the player goes from their saved builds to the rating list, the saved buttons stay clickable with `from_saves` still true, and a click during the wait opens a local file. If `TakeMechs` gets a `DatabaseError`, it only logs the message and returns. The screen keeps showing, say, "2/3" and the previous builds, as if they were the answer.

The fix is to take the old page down as soon as a new list is asked for. `Ask` empties `mechs`, sets `from_saves` to false, destroys the buttons and writes "loading..." into `page_text`. The error branch of `TakeMechs` writes "error" there. There is no dedicated status label, and `page_text` is the one text the list always shows, so I reuse it rather than adding a new object to the view. Clearing `mechs` and `from_saves` matters as much as clearing the buttons. A rating sent from elsewhere during the wait finds no matching name in `mechs`, so it can't redraw the stale page over the loading text. A failed list is also left empty and not from saves. The back-to-list path probably treats exactly that state as "fetch again", so going back retries instead of showing an empty page.

Clearing the buttons properly means destroying the sprites made from downloaded or saved icons, not just the objects. `ShowPage` already has that loop, which keeps the prefab's shared sprite. I move the loop into a `ClearButtons` helper that both `ShowPage` and `Ask` call, rather than copying it. The comment about `Destroy` leaving `childCount` unchanged until the end of the frame goes with the loop. `ClearData` keeps its own simpler loop. Changing it is a different concern.

Edge cases. If the answer arrives in the same frame as the request, `ClearButtons` runs twice over the same children. Destroy is deferred, so the children and their sprites are still there, and destroying an object twice in one frame is harmless. A successful answer goes through `ShowPage` and replaces "loading..." with the usual "n/m" text. An empty answer still shows "1/1", as before. Saved builds never go through `Ask`, so `LoadSaves` behaves as before. A test should pin down three things. Right after `GetMecsNamesForRating`, the list has no buttons and `page_text` reads "loading...". A `DatabaseError` leaves "error" and an empty list. A normal answer still ends at "1/…".

For example, from saves on page 2 of 3 with six buttons, asking for the date list today keeps "2/3" and six save buttons until the answer. Afterwards the buttons go at once and the counter reads "loading...". If that query then fails, today the screen stays at "2/3" with the saves. Afterwards it reads "error" with no buttons.

@@ -85,6 +85,12 @@
 		// Drops the previous listener first, so an answer to an earlier query is never taken.
 		StopAsk ();
 		reverse = rev;
+		// The old page is taken down while waiting, so no build from the previous list can be
+		// opened or rated, and the page counter says the list is on its way.
+		mechs.Clear ();
+		from_saves = false;
+		ClearButtons ();
+		page_text.text = "loading...";
 		asked = q;
 		asked.ValueChanged += TakeMechs;
 	}
@@ -101,6 +107,8 @@
 		StopAsk ();
 		if (args.DatabaseError != null) {
 			Debug.Log (args.DatabaseError.Message);
+			// The list stays empty, so going back to it asks the database again.
+			page_text.text = "error";
 			return;
 		}
 		mechs.Clear ();
@@ -168,7 +176,7 @@
 		}
 	}
 
-	private void ShowPage(){
+	private void ClearButtons(){
 		// Only sprites made from downloaded or saved icons are destroyed. The prefab's shared
 		// sprite is kept.
 		Sprite prefab_ico = mech_button.transform.Find ("ico").GetComponent<Image> ().sprite;
@@ -182,6 +190,10 @@
 			// this loop.
 			Destroy (buttons.GetChild (i).gameObject);
 		}
+	}
+
+	private void ShowPage(){
+		ClearButtons ();
 		// Rounds up and never goes below 1. With 0 builds the page shows "1/1".
 		int pages = Mathf.Max (1, (mechs.Count + page_size - 1) / page_size);
 		// The list may have shrunk since the page was chosen.
